An over/under cell looks different depending on how it becomes suspended. If it is already suspended on entry, it shows current values and no position marker. If it is suspended while on screen, it keeps its old score and odds and can still show the marker. If it was selected, it also loses its highlight for good, although the selection may still be the one being traded.

A suspended cell should always look the same and show current values. When the suspension ends, the highlight should return unless the selection was cleared meanwhile, and the marker should be correct even during bet or cashout entry.

The cell has two separate drawing routines, InitUI and RefreshUI, and they disagree about what a suspended selection looks like. InitUI writes all four texts before it looks at the status, then shows the disabled background alone and turns posObj off. RefreshUI, in its suspended branch, only switches the three backgrounds. It touches neither the texts nor the marker, so whatever was on screen before the suspension stays there.

Take a cell showing 1.85 with a held NetAmount of 1.2, whose selection then becomes suspended with currentOdds now at 1.90. The present RefreshUI enables disableBGObj, but disableOddsText still reads 1.85 and posObj is still on, because 1.2 truncates to 1. Had the same cell been entered in that state, InitUI would have written 1.90 and hidden the marker. Two identical selections can therefore look different side by side, purely because of when each was entered.

The highlight has a worse version of the same problem. RefreshUI turns activeBGObj off when the selection is suspended, and its unsuspended branch never turns it back on. The cell's only record that the user chose it is the active state of that background object, so the suspension destroys the record along with the picture.

That matters because the click condition asks TradingManager, not the background. After a short suspension the trading type may well still be something other than NONE, with this selection still current. The cell then looks unselected, yet the condition at the top of OnClick is false, so a tap meant to select it goes down the other path. The user sees a plain cell that does not react the way a plain cell should.

I want the choice to be a fact the cell remembers, and the background to be derived from it. A private bool, isChosen, does this. It becomes true in OnClick and false in UncheckStatus, and drawing shows the highlight only when the cell is chosen and not suspended. A suspension then hides the highlight without forgetting it.

The tempting alternative is to keep no local state and ask TradingManager whether CurrentGameSelection has this cell's ID each time the cell is drawn. That fails during a click. OnClick broadcasts the selection ID before it sets the trading type, and the receiving cells redraw as part of handling that message. If the broadcast is delivered straight away, as is probable, TradingManager may still hold the previous choice at that moment, so the old cell would light up again and the new one would go dark. The local flag is already correct by then, because I set it before the broadcast goes out.

For the drawing itself I prefer one shared routine over copying the missing lines into RefreshUI. The two bodies can drift apart because they are near copies, and patching the second would leave the next difference waiting to happen. DrawCell works out the suspended state once, sets the three backgrounds from it, writes both layers of text and then settles the marker. InitUI keeps its own work of filling the cached fields, and RefreshUI keeps the decision whether the cell is shown at all.

The marker needs some care. RefreshUI deliberately leaves it untouched while the trading type is IN_BETTING or IN_CASHOUT, and I keep that rule, whereas InitUI sets the marker whatever the trading type. DrawCell therefore takes an updateMarker argument: entry passes true, and a refresh passes true only when no bet or cashout is being entered. A suspended cell hides the marker regardless of the argument.

Hiding the marker on suspension creates a new corner, though. If the suspension ends while a bet is still being entered, the leave-it-alone rule would keep a marker hidden that the suspension itself had taken away. So RefreshUI reads disableBGObj.activeSelf before drawing. If the cell was last drawn as suspended, the marker is worked out afresh even during entry. With a NetAmount of 1.2 it comes back on, and with 0.6 it stays off, as the truncating cast has always had it.

InitUI does not look up the position of a suspended selection today, and I leave it so by guarding the two lookup calls with the same status check. Nothing is lost on screen, since a suspended cell draws no marker. An unsuspended selection gets exactly the calls it gets now, followed by the same backgrounds, texts and marker. Resetting isChosen there matches the present behaviour of switching the active background off on entry.

The message handler has to agree with the flag as well. When a different cell's ID arrives, the handler currently switches activeBGObj off directly and then redraws. With the highlight derived from isChosen, that redraw would put it straight back, so this branch now goes through UncheckStatus, which clears both the flag and the background. TradingPage also broadcasts "uncheckStatus", and OverUnderContent broadcasts "refreshPosition"; neither has to change, because the function names and the public members stay as they are.

There is one dependency I would still check. A suspended cell that is cleared by message while its highlight is hidden must not light up again afterwards, and it will not, because UncheckStatus clears the flag whether or not the background is showing. But if the trading page closes its betting view during a suspension without sending that message, the highlight would return on a cell nobody is trading. An unsuspended highlight already depends on the same message, so this is probably handled, but it deserves a look in TradingPage.

Writing the odds while suspended also means that whatever value is cached is what appears. If the feed sends zero for a suspended selection, the disabled layer will show 0. That is already what a cell entered in that state displays, so I treat it as the existing rule rather than invent a second one that freezes the old price.

A test should enter an unsuspended cell, click it, suspend it and refresh, then check that only the disabled background is on, that both odds texts hold the new value and that the marker is off. Lifting the suspension should bring the highlight back, and the marker too for a NetAmount of 1.2, including while the type is IN_BETTING. A second run should send "uncheckStatus" during the suspension and expect no highlight afterwards. A third should click another cell and check that the first one goes dark and stays dark through later refreshes.

@@ -59,6 +59,11 @@
 		UnityEngine.UI.Text disableScoreText;
 		Position currentPosition;
 		/// <summary>
+		/// True from a selecting click until the choice is cleared. Kept apart from activeBGObj
+		/// because a suspension hides the highlight without ending the choice.
+		/// </summary>
+		bool isChosen;
+		/// <summary>
 		/// Despite the name, it is used as a scale target; its y of 0 collapses the arrow
 		/// vertically.
 		/// </summary>
@@ -158,48 +163,17 @@
                 tournamentID = MgrSingleton<MatchPageManager>.instance.getCurTournamentId();
                 selectionID = currentGameSelection.SelectionID.ToString();
                 currentOdds = currentGameSelection.BackOdds;
-                scoreText.text = currentGameSelection.V1.ToString();
-                disableScoreText.text = currentGameSelection.V1.ToString();
-                oddsText.text = currentOdds.ToString();
-                disableOddsText.text = currentOdds.ToString();
-                // A suspended selection shows only the disabled background, and its position is
-                // neither looked up nor marked.
-                if (MgrSingleton<TradingManager>.instance.IsSelectionSuspended(currentGameSelection.Status))
-                {
-                    defaultBGObj.SetActive(false);
-                    activeBGObj.SetActive(false);
-                    disableBGObj.SetActive(true);
-                    posObj.SetActive(false);
-                }
-                else
-                {
-                    defaultBGObj.SetActive(true);
-                    activeBGObj.SetActive(false);
-                    disableBGObj.SetActive(false);
-                    posObj.SetActive(false);
+                isChosen = false;
+                // A suspended selection is drawn without a marker, so its position is not looked
+                // up here.
+                if (!MgrSingleton<TradingManager>.instance.IsSelectionSuspended(currentGameSelection.Status))
+                {
                     // The position is looked up by match, tournament and a key built from
                     // tournament, market and selection; it may be null when nothing is held.
                     currentPosition = MgrSingleton<PositionManager>.instance.GetPosition(MgrSingleton<MatchPageManager>.instance.MatchID, tournamentID, MgrSingleton<PositionManager>.instance.GetPositionKey(tournamentID, currentGameMarket, currentGameSelection));
                     currentCashoutAmount = MgrSingleton<DRAROVOOrderManager>.instance.GetCashoutAmount(currentPosition, currentGameSelection);
-                    if(currentPosition != null)
-                    {
-                        // The cast truncates, so a NetAmount of 0.6 becomes 0 and shows no marker,
-                        // while 1.2 becomes 1 and shows it.
-                        if((int)currentPosition.NetAmount > 0)
-                        {
-                            if (posObj != null)
-                            {
-                                posObj.SetActive(true);
-                            }
-                        }else
-                        {
-                            if (posObj != null)
-                            {
-                                posObj.SetActive(false);
-                            }
-                        }
-                    }
-                }
+                }
+                DrawCell(true);
             }
             else
             {
@@ -245,61 +219,46 @@
 		}
 
 		/// <summary>
-		/// Redraws from the cached fields without fetching anything. Unlike InitUI, it leaves
-		/// activeBGObj alone in the unsuspended branch, so a selected cell keeps its highlight. A
-		/// suspended cell keeps its last texts.
+		/// Draws backgrounds, texts and position marker from the cached fields. Entry and every
+		/// refresh share it, so a suspended cell looks the same however it became suspended.
+		/// </summary>
+		/// <param name="updateMarker">False leaves the marker of an unsuspended cell as it is; a
+		/// suspended cell always hides it.</param>
+		void DrawCell(bool updateMarker)
+		{
+			bool suspended = MgrSingleton<TradingManager>.instance.IsSelectionSuspended(currentGameSelection.Status);
+			defaultBGObj.SetActive(!suspended);
+			// Only hidden by a suspension: isChosen brings the highlight back afterwards.
+			activeBGObj.SetActive(isChosen && !suspended);
+			disableBGObj.SetActive(suspended);
+
+			scoreText.text = currentGameSelection.V1.ToString();
+			disableScoreText.text = currentGameSelection.V1.ToString();
+			oddsText.text = currentOdds.ToString();
+			disableOddsText.text = currentOdds.ToString();
+
+			if (posObj != null && (suspended || updateMarker))
+			{
+				// The cast truncates, so a NetAmount of 0.6 becomes 0 and shows no marker, while
+				// 1.2 becomes 1 and shows it.
+				posObj.SetActive(!suspended && currentPosition != null && (int)currentPosition.NetAmount > 0);
+			}
+		}
+
+		/// <summary>
+		/// Redraws from the cached fields without fetching anything, or hides the whole cell when
+		/// TradingManager filters the selection out.
 		/// </summary>
 		void RefreshUI()
 		{
 			if (MgrSingleton<TradingManager>.instance.FiltrateOverUnderSelection(currentGameSelection, currentGameMarket.Selections, MgrSingleton<MatchPageManager>.instance.CurrentMatchData))
             {
                 container.SetActive(true);
-                if (MgrSingleton<TradingManager>.instance.IsSelectionSuspended(currentGameSelection.Status))
-                {
-                    defaultBGObj.SetActive(false);
-                    activeBGObj.SetActive(false);
-                    disableBGObj.SetActive(true);
-                }
-                else
-                {
-                    defaultBGObj.SetActive(true);
-                    disableBGObj.SetActive(false);
-
-                    // The position marker is left untouched while a bet or cashout is being
-                    // entered.
-                    if (MgrSingleton<TradingManager>.instance.CurrentTradingType != TradingType.IN_BETTING  && MgrSingleton<TradingManager>.instance.CurrentTradingType != TradingType.IN_CASHOUT)
-                    {
-                        // With no position the marker is hidden; with one it follows the same
-                        // truncated NetAmount rule as InitUI.
-                        if (currentPosition != null)
-                        {
-                            if ((int)currentPosition.NetAmount > 0)
-                            {
-                                if (posObj != null)
-                                {
-                                    posObj.SetActive(true);
-                                }
-                            }else
-                            {
-                                if (posObj != null)
-                                {
-                                    posObj.SetActive(false);
-                                }
-                            }
-                        }else
-                        {
-                            if (posObj != null)
-                            {
-                                posObj.SetActive(false);
-                            }
-                        }
-                    }
-                    
-                    scoreText.text = currentGameSelection.V1.ToString();
-                    disableScoreText.text = currentGameSelection.V1.ToString();
-                    oddsText.text = currentOdds.ToString();
-                    disableOddsText.text = currentOdds.ToString();
-                }
+                // The position marker is left untouched while a bet or cashout is being entered,
+                // except right after a suspension, which has hidden it.
+                bool wasSuspended = disableBGObj.activeSelf;
+                bool isEntering = MgrSingleton<TradingManager>.instance.CurrentTradingType == TradingType.IN_BETTING || MgrSingleton<TradingManager>.instance.CurrentTradingType == TradingType.IN_CASHOUT;
+                DrawCell(wasSuspended || !isEntering);
             }
             else
             {
@@ -375,6 +334,7 @@
 		/// </summary>
 		void UncheckStatus()
 		{
+			isChosen = false;
 			if (activeBGObj != null)
             {
                 activeBGObj.SetActive(false);
@@ -434,10 +394,7 @@
                             // the cell is redrawn.
                             if (functionName != currentGameSelection.SelectionID.ToString())
                             {
-                                if (activeBGObj != null)
-                                {
-                                    activeBGObj.SetActive(false);
-                                }
+                                UncheckStatus();
                                 RefreshUI();
                             }
                             else
@@ -468,6 +425,8 @@
 			// TradingManager.CurrentGameSelection is read without a null check, so it must be set.
 			if (MgrSingleton<TradingManager>.instance.CurrentTradingType == TradingType.NONE || MgrSingleton<TradingManager>.instance.CurrentGameSelection.SelectionID != currentGameSelection.SelectionID)
             {
+                // Set before the broadcast below, because this cell is redrawn by it as well.
+                isChosen = true;
                 if (activeBGObj != null)
                 {
                     activeBGObj.SetActive(true);
